Cancelling the schedule dialog keeps whatever the user has already altered, because the dialog works directly on the schedule it was given. Cancel should leave that schedule's timing settings as they were on opening, so abandoned changes cannot take effect. Confirmed changes must stay.

The constructor stores the incoming CfgSchedule by reference, so whatever the dialog writes lands in the caller's object straight away. Cancel does nothing except raise OnDialogCompleted, with the same arguments Ok uses on success. A handler therefore gets an already altered schedule in both cases and cannot tell from the event that the user backed out. Suppose a schedule arrives with Hour 8 and Interval 1, and the user types 17 and 2 before cancelling. Today the object still holds 17 and 2 when the event fires; it should hold 8 and 1 again.

I could edit a copy and write it back on Ok, but then the Schedule the dialog exposes would no longer be the caller's instance, and anything that relies on that identity or on seeing edits live would behave differently. Remembering the starting values and putting them back on cancel keeps the instance and leaves the confirm path alone. An anonymous object holds the values, which avoids restating the entity's property types, and a stored action writes them back to the instance passed to the constructor.

Order matters in two spots. The values have to go back before OnDialogCompleted is raised, so that a handler reading the schedule on cancel already sees the original ones. Cancel is also public, and a closing window may well call it after a successful Ok. Ok therefore drops the restore action before raising the event, and a later Cancel still raises the event but leaves the accepted values alone. A rejected Ok returns earlier, so the action survives and cancelling after it still reverts.

The snapshot covers the type, hour, minute, day of month, interval, occurrence and weekday. Whether the view also binds some other property of the entity still has to be checked. Tests should pin that edits followed by CancelCommand leave all seven values as they started, already at the time the event fires, and that OkCommand followed by Cancel keeps the edited ones. The constructor now reads the schedule, so it needs a real instance; the existing dialog test passes one.

@@ -18,6 +18,7 @@
         private readonly ILocalizationService _localization;
         private readonly IMessageBoxDialogService _messageBoxDialogService;
         private CfgSchedule _schedule;
+        private Action _restoreSchedule;
         private const int TwentyFour = 24;
         private const int ThirtyOne = 31;
         private const int NinetyFive = 59;
@@ -45,6 +46,20 @@
             _localization = localization;
             _messageBoxDialogService = messageBoxDialogService;
             _schedule = schedule;
+
+            // The dialog edits the given schedule in place, so keep its values for Cancel.
+            var original = new { schedule.ScheduleType, schedule.Hour, schedule.Minute, schedule.DayOfMonth, schedule.Interval, schedule.DayOccurence, schedule.DayOfWeek };
+            _restoreSchedule = () =>
+            {
+                schedule.ScheduleType = original.ScheduleType;
+                schedule.Hour = original.Hour;
+                schedule.Minute = original.Minute;
+                schedule.DayOfMonth = original.DayOfMonth;
+                schedule.Interval = original.Interval;
+                schedule.DayOccurence = original.DayOccurence;
+                schedule.DayOfWeek = original.DayOfWeek;
+            };
+
             OkCommand = new NamedRelayCommand(_localization.Translate(Translations.OK), Ok, null, Key.Return,
                 ModifierKeys.None);
             CancelCommand = new NamedRelayCommand(_localization.Translate(Translations.CANCEL), Cancel, null, Key.Escape, ModifierKeys.None);
@@ -83,12 +98,15 @@
                 return;
             }
 
+            // Accepted values must survive a later Cancel.
+            _restoreSchedule = null;
             OnDialogCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc/>
         public void Cancel()
         {
+            _restoreSchedule?.Invoke();
             OnDialogCompleted?.Invoke(this, EventArgs.Empty);
         }
 
